When a validation error is showing on an auth page, correcting a highlighted input does nothing to the error. The warning and the coloured borders still describe text the user has already changed. Once the user edits an input that takes part in error highlighting, the error should be reset. Inputs not registered for highlighting, and text changes in an input without focus, should leave the error alone.

SetInputEditTextStyle has a highlightOnError flag, and today that flag does exactly one thing: it adds the EditText to _inputViews, so that UpdateInputViewBorders can recolour it. Nothing on this path listens to the input afterwards. Suppose HasValidationError is true and the user changes "ann@" to "ann@x" in a registered input. No code here reacts, so the error state stays true and the warning describes a value that is no longer in the field. The view model already offers ResetValidationErrorCommand, so the missing part is only a trigger from the input.

I hook that trigger to the same highlightOnError branch, because those are the inputs the page already ties to the error. A separate parameter would let an input turn red without ever clearing, which is the awkward case I want to remove. It also leaves callers that pass false untouched: AuthSignInPage passes false for both its email and password inputs, so that page behaves as before. I run the view model's command instead of recolouring the borders directly, because HasValidationError has to change too. Otherwise the page and the view model would disagree about whether an error exists. The banner and borders should then follow through the page's existing binding.

The handler needs two guards. The first is focus: a binding or a state restore can also write text, and such a write to an unfocused input is not the user correcting anything, so the handler returns when HasFocus is false. The second is HasValidationError together with CanExecute, so ordinary typing without an error never runs the command. With the new lines, the "ann@x" edit in a focused input runs ResetValidationErrorCommand once. The next character finds HasValidationError false, assuming the command clears it synchronously, and does nothing. One case still has to be checked: if a view model rewrites the focused input after raising an error, that write also resets the error, since focus alone cannot tell it from typing.

For the subscription I use the MvvmCross WeakSubscribe extension with AfterTextChanged and keep the returned handles in a list. A plain event handler would need every EditText to be cast back from the List<View> in order to detach it. Dispose then releases the handles just before it clears _inputViews, while the views themselves stay owned by the layout. If the same input is registered twice, it gets two subscriptions, but the second call normally stops at the HasValidationError check.

A test should register one input with highlightOnError true and one with false, then raise an error. Editing the focused registered input should execute ResetValidationErrorCommand once, while editing the other input should not execute it. Setting text on the registered input without focus should leave HasValidationError true, and typing with no error present should not execute the command. After Dispose, a text change should no longer reach the handler.

@@ -59,6 +59,11 @@
         /// clears the list.
         /// </summary>
         private readonly List<View> _inputViews = new List<View>();
+        /// <summary>
+        /// Weak subscriptions to the text changes of the registered edit texts; Dispose detaches
+        /// them.
+        /// </summary>
+        private readonly List<IDisposable> _inputSubscriptions = new List<IDisposable>();
 
         private View _notificationView;
         private TextView _notificationTitle;
@@ -232,6 +237,11 @@
                 _notificationView?.Dispose();
                 _notificationView = null;
 
+                foreach (var inputSubscription in _inputSubscriptions)
+                {
+                    inputSubscription.Dispose();
+                }
+                _inputSubscriptions.Clear();
                 _inputViews.Clear();
 
                 _notificationDismissButton?.Dispose();
@@ -309,7 +319,25 @@
             // Calling this twice with highlightOnError for the same view adds it twice; each
             // border update then sets that view's border twice with identical values.
             if (highlightOnError)
+            {
                 _inputViews.Add(editText);
+                // Editing a highlighted input resets the validation error it was highlighted for.
+                _inputSubscriptions.Add(editText.WeakSubscribe<EditText, global::Android.Text.AfterTextChangedEventArgs>(
+                    nameof(EditText.AfterTextChanged), InputEditText_AfterTextChanged));
+            }
+        }
+
+        private void InputEditText_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs args)
+        {
+            // Text written to an input without focus comes from a binding or a state restore, not
+            // from the user, so it leaves the error in place.
+            if (!(sender is EditText editText) || !editText.HasFocus)
+                return;
+
+            if (!ViewModel.HasValidationError || !ViewModel.ResetValidationErrorCommand.CanExecute(null))
+                return;
+
+            ViewModel.ResetValidationErrorCommand.Execute(null);
         }
 
         private void SetupView()
